The to-do bar can be auto-hidden, but nothing on the ribbon brings it back. Scheduled jobs and the dashboard each have a button in the Common group of the Home page. Someone who has tucked the bar away has to spot its collapsed tab at the edge of the shell. Please add a To-Do Bar button to that group, with the same title and clipboard icon as the bar, that brings the existing bar forward. It must not open a second copy, and it must do nothing harmful in scheduler-service mode, where the bar isn't created.

The to-do bar is built in AddViews as a NotificationListView with docking information that gives it the title "To-Do Bar", a width of 300, the Clipboard_16 glyph and ShowAutoHideButton set to true. So the user is deliberately given a way to collapse it. The ribbon set-up, on the other hand, attaches invokers for scheduled jobs and the dashboard and offers nothing for the bar. That is the gap: this module puts three things in front of the user, and only two of them can be reached from the menu.

Part of the cause is that the view is held only in a local variable inside AddViews, which also passes it to DelayShow. Once that method returns, no other member of the controller except the pending DelayShow call has a direct reference to it, so a command handler has nothing to activate. The smallest remedy is to keep the view in a private field. If I name the field notificationView, as the local is named now, the code further down AddViews that uses the name should keep working as written.

The two existing handlers in the controller forward to ActionCatalogService with names that start with "O:". I considered doing the same here and decided against it. Those names look like operations, and the catalog may well apply rules to them, so a new one could need registering somewhere else before it runs. The controller itself creates the bar and will hold the reference, so activating it directly is shorter and does not depend on that. It does break the pattern described in the comment at the top, so that comment has to mention the exception.

For the button there are also two routes. I could declare it in the designer code beside the other two, but that spreads a small feature over a second file. The menu code already registers a UI extension site called "Home[Page].Common[PageGroup]", whose adapter wraps the group's item links and the ribbon's items. Adding a BarButtonItem through that site right after it is registered uses the mechanism the module already offers to others, and it avoids touching the group and the ribbon separately.

The click should go through a CAB command, like its neighbours, with an invoker on "ItemClick". The command name follows the existing prefix, Infrastructure.ShowToDoBar. A direct event handler on the button would be slightly shorter, but then the function would be tied to the button and no other part of the shell could trigger it. The command costs one more line and keeps both buttons and code on the same path.

The title now matters in two places, the docked panel and the button caption. If they drift apart, the user no longer sees that one belongs to the other, so I move the text into a private constant and use it for both. The value stays "To-Do Bar", so the panel looks the same as before. The button also uses the Clipboard_16 image the panel has, plus a short hint saying what a click does.

Scheduler-service mode is the edge case that counts. The bar is not created there, and neither is the ribbon button, so a user cannot click it. The command handler belongs to the controller in either mode, though, so other code could still execute the command. Without a check, Activate would be called with null. The handler therefore returns quietly when the field is null, which is a real state of this module and not just a defensive habit.

Take a normal session in which the user has collapsed the bar. At present the Common group gives them nothing to click for it, and executing "Infrastructure.ShowToDoBar" reaches no handler in this controller. With the change, the click raises ItemClick, the command runs, and the ShellDockingWorkspace is asked to activate the very view that AddViews created. Take the same command in scheduler-service mode: notificationView is null, the handler returns, and the workspace is never looked up.

One thing still has to be checked by hand in the shell. Activating an auto-hidden panel probably slides it out, but the docking workspace might skip the work if it still regards the bar as the active part. I would collapse the bar straight after using it and click the button, to be sure that it opens again. If it does not, the remedy most likely belongs in the workspace and not in this handler.

A test should pin down that executing the command activates the same instance that AddViews showed, that two executions still leave a single NotificationListView, and that executing it with no view present neither throws nor touches a workspace. It should also confirm that the new item lands in the Common group with the caption "To-Do Bar". Several other modules have a RibbonContributions class of their own, and none of them is affected, since the new button is made in the controller and not in that class.

@@ -5,7 +5,8 @@
  * registry. Outside scheduler-service mode it also adds ribbon buttons, the docked to-do view and
  * the layout dashboard. Ribbon clicks fire CAB commands whose handlers forward to the action
  * catalog, which reaches the ModuleActions methods that open the scheduled-jobs and dashboard
- * windows. AddServices must run before the other setup steps, because those steps fetch services
+ * windows; the to-do bar button is the exception, as its handler activates the docked view itself.
+ * AddServices must run before the other setup steps, because those steps fetch services
  * it registers.
  */
 #region Using Directives
@@ -199,6 +200,17 @@
         /// Cache behind the Config property; null until the first read.
         /// </summary>
         private InfrastructureConfig config;
+
+        /// <summary>
+        /// Title of the docked to-do view, also used as the caption of its ribbon button.
+        /// </summary>
+        private const string ToDoBarTitle = "To-Do Bar";
+
+        /// <summary>
+        /// The docked to-do view; null until AddViews creates it, and always null in
+        /// scheduler-service mode.
+        /// </summary>
+        private NotificationListView notificationView;
         #endregion
 
         #region Constructor
@@ -252,12 +264,27 @@
             (ActionCatalogService).Execute(
                 ("O:Infrastructure.ShowDashboard"), WorkItem, this, null);
         }
+
+        // Handles the ShowToDoBar command. The controller owns the view, so it is brought forward
+        // here and not through the action catalog.
+        [CommandHandler("Infrastructure.ShowToDoBar")]
+        public void OnShowToDoBar(object sender, EventArgs e)
+        {
+            // No view exists in scheduler-service mode, but other code can still execute the
+            // command there.
+            if (notificationView == null)
+                return;
+
+            WorkItem.Workspaces[WorkspaceNames.ShellDockingWorkspace].Activate(notificationView);
+        }
         #endregion
 
         #region Helper Methods
         /// <summary>
         /// Creating RibbonContributions runs its designer code, which builds the Home page, the
-        /// Common group and both buttons that the steps below hand to the shell.
+        /// Common group and the scheduled-jobs and dashboard buttons that the steps below hand to
+        /// the shell. The to-do bar button is created here and added through the group's UI
+        /// extension site.
         /// </summary>
         private void ExtendMenu()
         {
@@ -273,7 +300,18 @@
             // the ribbon's item collection.
             this.WorkItem.RootWorkItem.UIExtensionSites.RegisterSite("Home[Page].Common[PageGroup]", (new LANBEREX.SmartClient.Infrastructure.CABDevExpress.UIElements.BarLinksCollectionUIAdapter(ribbonContributions.commonRibbonPageGroup.ItemLinks, ribbonContributions.ribbonControl.Items)));
 
+            // Lets the user bring the to-do bar back after auto-hiding it.
+            var toDoBarButtonItem = new DevExpress.XtraBars.BarButtonItem
+            {
+                Name = "toDoBarButtonItem",
+                Caption = ToDoBarTitle,
+                Hint = "Bring the To-Do Bar forward",
+                Glyph = Resources.Clipboard_16
+            };
+            this.WorkItem.RootWorkItem.UIExtensionSites["Home[Page].Common[PageGroup]"].Add(toDoBarButtonItem);
+
             //Add Commands and Invokers.
+            this.WorkItem.Commands["Infrastructure.ShowToDoBar"].AddInvoker(toDoBarButtonItem, "ItemClick");
             this.WorkItem.Commands["Infrastructure.ManageScheduledJobs"].AddInvoker(ribbonContributions.scheduledJobsBarButtonItem, "ItemClick");
 
             // The dashboard button is hidden when the dashboard service's config has Enabled
@@ -343,11 +381,12 @@
         /// </summary>
         private void AddViews()
         {            
-            var notificationView = WorkItem.SmartParts.AddNew<NotificationListView>();
+            // Kept in a field so that OnShowToDoBar can activate this same instance later.
+            notificationView = WorkItem.SmartParts.AddNew<NotificationListView>();
 
             var info = new DockingSmartPartInfo
             {
-                Title = "To-Do Bar",
+                Title = ToDoBarTitle,
                 Width = 300,
                 Glyph = Resources.Clipboard_16,
                 ShowAutoHideButton = true,
